Adding a headphone amp output step puts it into the sequence first, and only afterwards can a script choose its output and impedance sense channel, one property at a time. If a value is refused partway, the sequence keeps a step nobody asked for, or an existing step keeps a new output beside an old sense channel. Script authors should be able to give both values in a single call, both when adding a step and on an existing one. If either value is refused, the error should still reach them and the sequence should be as it was. Existing calls must behave as before.

The two settings that define this step are its output and its impedance sense channel, and the wrapper treats them as unrelated. The comment in the `ImpedanceSenseChannel` getter says as much: the channel is set separately from `Output`, and nothing cross-checks them. On the collection side, `Add` takes no arguments, and its own comment notes that the new step is in the wrapped collection before it is returned. So every script that adds a useful step goes through intermediate states: a step with its initial settings, then one with only one setting applied.

That is harmless while every assignment succeeds. The trouble starts when one throws. The setters forward to the wrapped API, which probably rejects some values, for instance a sense channel that the connected hardware lacks. Suppose a collection holds 2 steps, and a script calls `Add`, sets the output, then sets a sense channel that is refused. Today the count is 3 after the exception, and the third step carries the new output with whatever channel it started with. Running that sequence later would switch the output in a way the author never finished describing.

I want two entry points, one for each situation. `SetOutputAndSenseChannel` on the step changes both settings of a step that already exists, and `AddWithOutput` on the collection creates a step with both already chosen. The second builds on the first, so the pair is applied in only one place. Building on `Add` also means the new step is created exactly as it is now, and the only difference is what happens before the caller receives it.

On an existing step, I read the current output before changing anything, assign the new output, then assign the channel. If the channel assignment throws, the earlier output goes back and the same exception continues to the caller. Take a step whose output has numeric value 0 and whose channel is 1, and a request for output 1 and channel 9 where 9 is refused. Two separate assignments leave 1 and 1; the combined call leaves 0 and 1. If the output itself is refused, the channel has not been touched, so there is nothing to restore.

When adding, a failure means the step should not be there at all, so `AddWithOutput` deletes it and rethrows. With the 2-step collection above, the count returns to 2 rather than staying at 3. The inner method may put the step's output back just before the deletion, which is redundant but harmless. Should the deletion or the restore itself throw, that later exception replaces the first one. I accept that, because swallowing it would hide the fact that the sequence was not put back.

An overload of `Add` with two parameters is the obvious alternative. These wrappers are probably used through COM as well, where overloads surface under generated names, so a distinct name is clearer for scripts. For the same reason I place each new method after the last existing member of its class, which should leave the positions of existing members alone for early-bound clients. I also don't want to invent a cross-check between output and channel: which pairs are valid is something the wrapped API knows and this layer does not.

Nothing changes for present code. The signal path wrapper builds a new collection wrapper each time `SetHeadphoneAmpOutputSteps` is read, and the collection is still constructed from the wrapped instance alone. No state is kept in either wrapper, so it doesn't matter which wrapper object a script holds. The comment on the sense channel should now point to the combined call, and `Add` deserves a remark that its step arrives with initial settings.

Tests with a fake wrapped API should pin down four things: a successful add returns a step with both values and raises the count by one; a refused channel during an add leaves the count unchanged; a refused channel on an existing step leaves both old values; and in both failures the caller gets the original exception. It is also worth checking against the real API that a freshly added step can always be deleted, since the cleanup relies on it.

@@ -60,8 +60,8 @@
         {
             get
             {
-                // The sense channel is set separately from Output, and the two are not
-                // cross-checked here.
+                // This property covers the sense channel only; SetOutputAndSenseChannel sets
+                // it together with Output. The two are not cross-checked here.
                 return (AmplifierSenseChannel)Instance.ImpedanceSenseChannel;
             }
             set
@@ -136,6 +136,27 @@
         public void MoveTo(int index)
         {
             (Instance as ISequenceStep).MoveTo(index);
+        }
+        /// <summary>
+        /// Set Output and ImpedanceSenseChannel in one call.
+        /// </summary>
+        /// <param name="output">The headphone amplifier output</param>
+        /// <param name="impedanceSenseChannel">The impedance sense channel</param>
+        /// <remarks>If the sense channel is refused, the previous output is put back.</remarks>
+        public void SetOutputAndSenseChannel(HeadphoneAmplifierOutput output, AmplifierSenseChannel impedanceSenseChannel)
+        {
+            HeadphoneAmplifierOutput previousOutput = Output;
+            Output = output;
+            try
+            {
+                ImpedanceSenseChannel = impedanceSenseChannel;
+            }
+            catch
+            {
+                // Do not leave the new output paired with the old sense channel.
+                Output = previousOutput;
+                throw;
+            }
         }
 
     }
@@ -182,6 +203,7 @@
         /// Add a new set headphone amp output step.
         /// </summary>
         /// <returns>The new step object.</returns>
+        /// <remarks>The step has its initial settings. Use AddWithOutput to choose them.</remarks>
         public SetHeadphoneAmpOutputStep Add()
         {
             // The new step is added to the wrapped collection before it is returned.
@@ -198,5 +220,27 @@
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
+        /// <summary>
+        /// Add a new set headphone amp output step with its output and sense channel set.
+        /// </summary>
+        /// <param name="output">The headphone amplifier output</param>
+        /// <param name="impedanceSenseChannel">The impedance sense channel</param>
+        /// <returns>The new step, with both settings applied.</returns>
+        /// <remarks>If either setting is refused, no step is left in the sequence.</remarks>
+        public SetHeadphoneAmpOutputStep AddWithOutput(HeadphoneAmplifierOutput output, AmplifierSenseChannel impedanceSenseChannel)
+        {
+            SetHeadphoneAmpOutputStep step = Add();
+            try
+            {
+                step.SetOutputAndSenseChannel(output, impedanceSenseChannel);
+            }
+            catch
+            {
+                // The step is already in the wrapped collection, so take it out again.
+                step.Delete();
+                throw;
+            }
+            return step;
+        }
     }
 }
